Each lucky spin has to be watched to the end, which takes between four and seven seconds, and the player has no way to move it along. Let a tap during the spin bring it quickly to its result. The prize must not depend on tapping, a stray tap just as the spin begins should be ignored, and an untouched spin should play as it does now.

The spin advances in Update: whenever switchDuration has elapsed in real time, the highlight moves one cell. Steps start at DURATION, 0.08 s, lengthen by 0.025 s once switchCount passes 24, and the spin may only stop once switchCount passes 34. Even the luckiest spin therefore needs 36 steps, roughly 4.3 s, and the unluckiest needs 43, roughly 7.3 s. Nothing in that loop reads input, so a player who already knows the routine simply waits.

The stop test compares selectedItemIndex with spinTargetIndex, so the target is already settled while the highlight is moving. Hurrying can therefore be purely presentational: keep the target, shorten the interval to 0.03 s, and let the spin end the first time the highlight reaches it. I prefer this to jumping straight to the target, because the highlight still travels round the ring and stops through the same OnSpinStopped call. Raising switchCount past 34 on a tap would also open the stop test, but it would switch on the slowdown too, and the hurried steps would get longer again. A separate flag keeps the two apart.

Suppose step 10 leaves the highlight two cells before the target. The highlight then meets the target at steps 12, 20, 28 and 36, and today only step 36 counts, at about 4.3 s. With a tap right after step 10, step 12 ends the spin, at about 0.9 s. If the tap comes while the highlight is already on the target, the check only runs after the next move, so the highlight makes one full lap of eight quick steps, about 0.24 s, and stops there. That reads better than freezing under the finger.

The dialog is opened from the level-clear dialog, where the player has probably just been tapping, so I ignore taps until the highlight has completed one lap: eight steps, about 0.64 s. The flag is cleared at the moment the spin stops, so a later spin starts at normal speed and needs its own tap. Input.GetMouseButtonDown(0) covers both the mouse and the first touch under Unity's default input handling; whether the project keeps that handling enabled still has to be checked. A press on any button on screen counts as a tap as well, which is harmless to the prize but worth trying by hand on the device.

A test should pin down that an untouched spin still stops between steps 36 and 43, that a tap before eight steps changes nothing, and that a tap after that ends the spin within eight further steps on the same spinTargetIndex. It should also run a second spin after a hurried one and see it begin at 0.08 s per step. The trace comment describes only the untouched case, so it has to say so and explain the hurried one.

@@ -26,6 +26,14 @@
   private List<SpinRewardItem> items;
   private static float DURATION = 0.08f;
   /// <summary>
+  /// Seconds per step once the player has tapped to hurry the spin.
+  /// </summary>
+  private static float HURRY_DURATION = 0.03f;
+  /// <summary>
+  /// True from the tap that hurries the current spin until that spin stops.
+  /// </summary>
+  private bool isHurried;
+  /// <summary>
   /// Index of the empty placeholder in the middle of the nine items; it is never highlighted.
   /// </summary>
   private static int CenterIndex = 4;
@@ -97,21 +105,32 @@
       return;
     }
 
+    // A tap hurries the spin to the target that is already picked. Taps during the first lap are
+    // ignored, so a stray tap while the dialog is opening does not cut the spin short.
+    if (!isHurried && switchCount >= indexSortList.Count && Input.GetMouseButtonDown(0)) {
+      isHurried = true;
+      switchDuration = HURRY_DURATION;
+    }
+
     float time = Time.realtimeSinceStartup - lastTime;
     if (time >= switchDuration) {
       SelectItem(selectedSortItemIndex + 1);
       lastTime = Time.realtimeSinceStartup;
 
-      // Trace: the k-th step sees switchCount k-1. From step 26, each step waits 0.025 s longer
-      // than the one before. From step 36, the spin stops as soon as the highlight is on the
-      // target, and with eight cells that happens by step 43 at the latest.
-      if (switchCount > 24) {
+      // Trace without a tap: the k-th step sees switchCount k-1. After step 26, each step waits
+      // 0.025 s longer than the one before. From step 36, the spin stops as soon as the highlight
+      // is on the target, and with eight cells that happens by step 43 at the latest.
+      // A hurried spin keeps its short interval and stops the next time the highlight reaches the
+      // target, at most eight steps after the tap.
+      if (!isHurried && switchCount > 24) {
         switchDuration += 0.025f;
       }
 
-      if (switchCount > 34) {
+      if (isHurried || switchCount > 34) {
         if (selectedItemIndex == spinTargetIndex) {
           isSpinning = false;
+          // The next spin starts at normal speed and needs its own tap.
+          isHurried = false;
           OnSpinStopped();
         }
       }
